When a user types a limit into the lower or upper box of the simple trigger dialog, the dialog picks the matching list entry or creates one. That rule is written out four times: for each box, once for CAN identifiers and once for ordinary values. The copies must agree, and nothing but careful copying keeps them so. Please state the rule once for both boxes and both kinds of input, so that a future correction cannot reach one case and miss the others. What the user sees when typing, selecting or confirming limits must stay exactly as it is.

Once a typed limit has parsed, the Validated handlers do one job: look through the box's bound list for an entry whose SelectedValue equals the number, add a new SymbolicValueSelectionPresenter if there is none, and select the result through SelectedIndex. This job is spelled out four times. The lower box has one copy after ParseCANIdFromString and one after ParseValue, and the upper box has the same pair.

Putting the four blocks side by side, I find only two things that differ: which combo box is used and which list belongs to it. The search, the comparison, the arguments to the presenter's constructor and the way the index is found are the same. By the time any block runs, the number is already in n, a double, whether it began as a uint from the CAN parser or came straight out of ParseValue. Nothing in the search depends on where the number came from.

The copies are costly because they carry a rule that is easy to get subtly wrong. The loop does not stop at the first hit; it keeps overwriting symbolicValuePresenter, so the last match wins. Someone who adds a break to one copy, or changes how equality is judged there, makes one box behave unlike the other, or CAN items unlike the rest. The explanations are uneven too: the lower CAN block describes the search, the upper CAN block gives a shorter version, and the two ordinary blocks say nothing.

I want one private method, SelectLimitEntry, that takes the combo box, its list and the parsed number, and does the search, the optional Add and the selection. Each of the four places then becomes a single call. The comments that explain last match wins, the null symbolic value and the effect of selecting move into the method, where they hold for every case.

Passing the box and the list as two parameters is a deliberate choice. I could pass only the combo box and cast its DataSource back to the binding list, but that swaps a compile-time type for a cast and hides the dependency. A flag for lower or upper would also work, yet it would only bring a branch back inside the method. With two parameters the call reads plainly, for instance mCBUpperLimit together with mUpperValueDataSource, and a mismatched pair is easy to spot in review.

I also consider going further and folding the CAN and ordinary parsing into one step, or both handlers into one. The parsing branches really do differ: one calls ParseCANIdFromString with a ref uint, the other calls ParseValue with the physical-format flag and an out double. Merging them is possible, but it touches the failure paths as well and makes it harder to convince oneself that nothing changes. The find-or-add block is where the copies are truly identical, so that is where I stop.

Take a lower list whose entries carry 0 and 10, and let the user type text that parses to 10. Today the loop passes 0, stores the presenter for 10, skips the creation because symbolicValuePresenter is not null, and sets SelectedIndex to 1. With the shared method the same loop runs over the same list, finds the same presenter and sets the same index, and the list still has two entries.

Now let the text parse to 5 with the same list. No entry matches, so a presenter is built from null, 5 and mItem, appended, and selected at index 2, leaving three entries. The method does exactly this: it builds the presenter with the same three arguments, adds it to the list it was given and asks that list for the index. A CAN identifier that yields the uint 5 follows the same path, since it is assigned to n before the call.

Two entries with the same value need attention, because that is the one place where a tidier search would alter the result. With values 0, 10 and 10, today's loop ends up holding the third presenter. Stopping at the first hit would hold the second instead, and the two may display different symbolic names. I therefore keep the loop without an early exit and say so in the comment. IndexOf receives the same object on the same list as before, so however equality is defined for presenters, the index comes out the same.

The comparison stays a plain == on the number. A value that is not equal to itself, NaN, would match nothing and get a new entry each time, as it does now. Whether the parser can ever hand out such a value would still have to be checked, but it is not something this work should settle on the side.

Order matters around the selection. Today the entry is added before its index is looked up, and the explicit SetError call comes after the selection. The method keeps Add before IndexOf, and the SetError lines stay in the handlers behind the call. Setting SelectedIndex raises the box's SelectedIndexChanged event, and according to the existing comments its handler clears that box's icon. This still happens at the same moment, only from inside the method.

One oddity sits next to the lower blocks: after selecting, they clear the error of mCBLowerLimit on mErrorProviderUpperLimit rather than on the lower provider. It does no visible harm as long as the selection event clears the lower icon, as the comment there says. I leave it alone, because it is a separate question from the repeated search, and mixing the two would blur a step meant to preserve behaviour.

The comment on mUpperValueDataSource says the list is extended by mCBUpperLimit_Validated. After this work the Add happens in SelectLimitEntry on that handler's behalf, so I adjust the wording to point at the right place. Nothing public moves: the method is private, and the constructor through which the legend control opens the dialog, with the signal's item and the state monitor, is not involved.

A test should pin the behaviour through the dialog itself, which the test project already drives as a modal form. Useful cases are typing a value that is already listed and checking that the entry count does not grow, typing an unlisted value and checking that one entry is appended and selected, and doing both for the lower and the upper box. Repeating them for a CAN frame item covers the uint route. A list with two equal values, expecting the later one to be selected, would guard the rule most likely to be broken by a well-meant cleanup.

@@ -301,6 +301,38 @@
 			return result;
 		}
 
+		//------------------------------------------------------------------------------------	
+		//	Method: SelectLimitEntry										
+		/// <summary>
+		/// This method is responsible for selecting the entry that carries a typed limit. An entry
+		/// is added to the list first, if none carries the limit yet.
+		/// </summary>
+		/// <param name="comboBox">The limit box the value was typed into. </param>
+		/// <param name="dataSource">The list bound to the limit box. </param>
+		/// <param name="value">The parsed limit. </param>
+		private void SelectLimitEntry( ComboBox comboBox, BindingList<SymbolicValueSelectionPresenter> dataSource, double value )
+		{
+			SymbolicValueSelectionPresenter symbolicValuePresenter = null;
+			// Linear search for an entry with the same value; the last match wins. Typing 10 when
+			// an entry for 10 exists selects that entry instead of adding another.
+			foreach ( SymbolicValueSelectionPresenter item in dataSource )
+			{
+				if ( item.SelectedValue == value )
+				{
+					symbolicValuePresenter = item;
+				}
+			}
+			if ( symbolicValuePresenter == null )
+			{
+				// A presenter with a null symbolic value carries just the number.
+				symbolicValuePresenter = new SymbolicValueSelectionPresenter( null, value, mItem );
+				dataSource.Add( symbolicValuePresenter );
+			}
+			// Selecting the entry raises the SelectedIndexChanged event of the box, whose handler
+			// clears the error icon of that box.
+			comboBox.SelectedIndex = dataSource.IndexOf( symbolicValuePresenter );
+		}
+
 		#endregion	
 
 		#region Event Handlers
@@ -372,26 +404,7 @@
 					if ( Utils.Parser.ParseCANIdFromString( mCBLowerLimit.Text, ref result ) )
 					{
 						n = result;
-						SymbolicValueSelectionPresenter symbolicValuePresenter = null;
-						// Linear search for an entry with the same value; the last match wins.
-						// Typing 10 when an entry for 10 exists selects that entry instead of
-						// adding another.
-						foreach ( SymbolicValueSelectionPresenter item in mLowerValueDataSource )
-						{
-							if ( item.SelectedValue == n )
-							{
-								symbolicValuePresenter = item;
-							}
-						}
-						if ( symbolicValuePresenter == null )
-						{
-							// A presenter with a null symbolic value carries just the number.
-							symbolicValuePresenter = new SymbolicValueSelectionPresenter( null, n, mItem );
-							mLowerValueDataSource.Add( symbolicValuePresenter );
-						}
-						// Selecting the entry raises mCBLowerLimit_SelectedIndexChanged, which
-						// clears the lower box's error icon.
-						mCBLowerLimit.SelectedIndex = mLowerValueDataSource.IndexOf( symbolicValuePresenter );
+						SelectLimitEntry( mCBLowerLimit, mLowerValueDataSource, n );
 						mErrorProviderUpperLimit.SetError( mCBLowerLimit, String.Empty );
 					}
 					else
@@ -407,20 +420,7 @@
 					// does.
 					if ( Utils.Parser.ParseValue( mCBLowerLimit.Text, isPhysicalExpected, out n ) )
 					{						
-						SymbolicValueSelectionPresenter symbolicValuePresenter = null;
-						foreach ( SymbolicValueSelectionPresenter item in mLowerValueDataSource )
-						{
-							if ( item.SelectedValue == n )
-							{
-								symbolicValuePresenter = item;
-							}
-						}
-						if ( symbolicValuePresenter == null )
-						{
-							symbolicValuePresenter = new SymbolicValueSelectionPresenter( null, n, mItem );
-							mLowerValueDataSource.Add( symbolicValuePresenter );
-						}
-						mCBLowerLimit.SelectedIndex = mLowerValueDataSource.IndexOf( symbolicValuePresenter );
+						SelectLimitEntry( mCBLowerLimit, mLowerValueDataSource, n );
 						mErrorProviderUpperLimit.SetError( mCBLowerLimit, String.Empty );
 					}
 					else
@@ -459,23 +459,7 @@
 					if ( Utils.Parser.ParseCANIdFromString( mCBUpperLimit.Text, ref result ) )
 					{
 						n = result;
-						SymbolicValueSelectionPresenter symbolicValuePresenter = null;
-						// Reuses an existing entry with the same value; the last match wins.
-						foreach ( SymbolicValueSelectionPresenter item in mUpperValueDataSource )
-						{
-							if ( item.SelectedValue == n )
-							{
-								symbolicValuePresenter = item;
-							}
-						}
-						if ( symbolicValuePresenter == null )
-						{
-							symbolicValuePresenter = new SymbolicValueSelectionPresenter( null, n, mItem );
-							mUpperValueDataSource.Add( symbolicValuePresenter );
-						}
-						// Raises mCBUpperLimit_SelectedIndexChanged, which clears the upper error
-						// icon.
-						mCBUpperLimit.SelectedIndex = mUpperValueDataSource.IndexOf( symbolicValuePresenter );
+						SelectLimitEntry( mCBUpperLimit, mUpperValueDataSource, n );
 						mErrorProviderUpperLimit.SetError( mCBUpperLimit, String.Empty );
 					}
 					else
@@ -489,20 +473,7 @@
 					// Same parse as ValidateData uses for non-CAN items.
 					if ( Utils.Parser.ParseValue( mCBUpperLimit.Text, isPhysicalExpected, out n ) )
 					{
-						SymbolicValueSelectionPresenter symbolicValuePresenter = null;
-						foreach ( SymbolicValueSelectionPresenter item in mUpperValueDataSource )
-						{
-							if ( item.SelectedValue == n )
-							{
-								symbolicValuePresenter = item;
-							}
-						}
-						if ( symbolicValuePresenter == null )
-						{
-							symbolicValuePresenter = new SymbolicValueSelectionPresenter( null, n, mItem );
-							mUpperValueDataSource.Add( symbolicValuePresenter );
-						}
-						mCBUpperLimit.SelectedIndex = mUpperValueDataSource.IndexOf( symbolicValuePresenter );
+						SelectLimitEntry( mCBUpperLimit, mUpperValueDataSource, n );
 						mErrorProviderUpperLimit.SetError( mCBUpperLimit, String.Empty );
 					}
 					else
@@ -716,7 +687,7 @@
 		BindingList<SymbolicValueSelectionPresenter> mLowerValueDataSource;
 		/// <summary>
 		/// Entries for the upper limit box, filled by InitComboBoxControls and extended by
-		/// mCBUpperLimit_Validated.
+		/// SelectLimitEntry when mCBUpperLimit_Validated passes a limit not yet listed.
 		/// </summary>
 		BindingList<SymbolicValueSelectionPresenter> mUpperValueDataSource;
 
